A diagnostic run is reported as a fatal error whenever Restore is the last step recorded, even if every step succeeded or the cleanup Restore worked. A failed stop also ends with whatever error code the cleanup left. doTest and doStopTest should treat Restore as fatal only when the run failed without a successful cleanup Restore, and a failed stop should keep Stop's own error code, so callers can trust the outcome.

The last check in both doTest and doStopTest looks only at the recorded step. If m_DiagStatus says eRestore, a DiagModuleException is thrown and nothing asks whether Restore went wrong. But the recorded step only says how far the module got. If a derived Deinit does not record a step of its own, which is probably possible since each module writes its own status, a perfectly good run still ends on eRestore and is announced as fatal. In doStopTest the same happens after a failed Stop, because the cleanup there calls Restore itself and so is likely to produce the very value that triggers the exception.

The information needed is already at hand. lErrorRestore, despite its name, holds what the cleanup Restore returned, so true means it worked; the eStop check already reads it that way by demanding !lErrorRestore. Requiring !lSuccess && !lErrorRestore next to the eRestore comparison is therefore enough, with no extra flag. I considered !lSuccess alone, but that would still blame Restore when Stop failed and Restore then succeeded. Forcing every module to record a step in Deinit would spread the rule over many classes and leave the base check wrong.

Once a failed stop can return false instead of throwing, the status left behind matters more. At present Restore and Deinit run after Stop and may overwrite its error code, so a caller could get false together with a success code. I copy the code into a separate CDiagError before cleanup and write it back afterwards. Copying the value rather than keeping a reference to ErrorCode matters, because a cleanup step can change that object or replace the status altogether; CDiagModuleLASAFStartup, for one, calls setDiagStatus with a status object. The write-back happens before the checks, so the code is also Stop's when an exception follows.

Take a Stop that returns false, followed by a Restore that returns true and records eRestore, and a Deinit that returns true without recording a step. Today the eStop check does not match, the eRestore check does, and the caller gets "Fatal Error during eRestore". With the new condition lErrorRestore is true, so doStopTest returns false and the status carries Stop's code. If Restore returns false instead, both results are false and the exception is still thrown. If Stop returns true while eRestore is left over from earlier, today it throws; afterwards it returns true.

One case stays strict on purpose: a failed run in which no cleanup Restore took place, with eRestore recorded, still throws, since lErrorRestore keeps its initial false. That covers Restore failing as a regular step of doTest. Tests with a small fake module should pin down the successful run ending on eRestore, the failed Stop with good and with bad cleanup, the regular Restore failure, and the error code surviving cleanup. Whoever catches DiagModuleException should also be checked for handling a plain false, which they probably do already.

@@ -427,10 +427,11 @@
             {
                 throw new DiagModuleException("Fatal Error during " + m_DiagStatus.DiagStep.eDiagStep.ToString());
             }
-            // Any run whose last recorded step is eRestore throws, even one where every step
-            // returned true; whether that step is overwritten depends on what the derived Deinit
-            // records.
-            if (m_DiagStatus.DiagStep.eDiagStep == CDiagStep.eDiagStepCode.eRestore)
+            // A last recorded step of eRestore only says how far the run got, since the derived
+            // Deinit may not record its own step. It is fatal only if the run failed and no cleanup
+            // Restore succeeded: lErrorRestore is true when the cleanup Restore worked, and stays
+            // false when Restore failed as a regular step.
+            if ((m_DiagStatus.DiagStep.eDiagStep == CDiagStep.eDiagStepCode.eRestore) && !lSuccess && !lErrorRestore)
             {
                 throw new DiagModuleException("Fatal Error during " + m_DiagStatus.DiagStep.eDiagStep.ToString());
             }
@@ -454,8 +455,15 @@
                 lSuccess = Stop();
                 if (!(lSuccess))
                 {
+                    // Keeps the code Stop left, because Restore and Deinit may store their own
+                    // while cleaning up; it is written back once both have run.
+                    CDiagError lErrorHandler = new CDiagError();
+                    lErrorHandler.eDiagError = m_DiagStatus.ErrorCode.eDiagError;
+
                     lErrorRestore = Restore();
                     lErrorClose = Deinit();
+
+                    m_DiagStatus.ErrorCode.eDiagError = lErrorHandler.eDiagError;
                     break;
                 }
             } while (false);
@@ -464,7 +472,10 @@
             {
                 throw new DiagModuleException("Fatal Error during " + m_DiagStatus.DiagStep.eDiagStep.ToString());
             }
-            if (m_DiagStatus.DiagStep.eDiagStep == CDiagStep.eDiagStepCode.eRestore)
+            // The cleanup above may itself leave eRestore as the last recorded step, and a step
+            // from an earlier run may still be recorded when Stop succeeds. Neither is fatal
+            // unless Stop failed and the cleanup Restore failed as well.
+            if ((m_DiagStatus.DiagStep.eDiagStep == CDiagStep.eDiagStepCode.eRestore) && !lSuccess && !lErrorRestore)
             {
                 throw new DiagModuleException("Fatal Error during " + m_DiagStatus.DiagStep.eDiagStep.ToString());
             }
